When a widget's file cannot be decrypted, the view model gives no sign of it: the stream simply never arrives, which looks the same as a download still running. Views need a bindable way to tell that decryption has failed, so they can stop waiting.

OnStart turns every non-null WidgetFilePath into a decrypting stream, retries on IOException through RetryAfterDelay, and then hands whatever error is left to CatchAndLogException. That last step keeps the app alive, but it is also where the information is lost: the only thing a view can bind to is DecryptedWidgetStream, and a failure puts nothing into it. A null stream therefore means either "not there yet" or "never coming".

The natural place to observe the failure is between the retry and the catch. Before the retry, a passing file lock would be reported as a failure although the next attempt may succeed; after the catch there is probably no error left to see. A Do at that point records the outcome without altering the values or the error that flow on, so logging and the stream property behave as they do now. I prefer a separate boolean, HasDecryptionFailed, over pushing a special stream value, because ImageViewModel derives from this class and whatever reads the stream should keep getting what it gets today. The setter stays private, since only this pipeline knows the answer.

Take a path whose decryption throws a CryptographicException. It is not an IOException, so the retry does not apply; today the stream stays null on a first start and nothing else changes. With the flag, the stream is still null but HasDecryptionFailed becomes true. For a path that decrypts properly, the stream arrives as before and the flag is false. An IOException followed by a successful retry also leaves it false throughout.

A restart needs care: a failure from an earlier run must not linger while a new attempt is pending, so OnStart clears the flag before subscribing. The order matters, because a path that is already set can fail synchronously during the subscription. The flag covers only obtaining the stream; an error thrown later, while someone reads from it, does not reach this pipeline. Tests should pin down the non-retried exception, the recovered IOException, an IOException that outlasts the retry, and the reset on a second start.

@@ -53,11 +53,20 @@
 		{
 			base.OnStart(disposables);
 
+			// A failure from an earlier start must not linger while a new attempt is pending.
+			// This has to happen before subscribing, because a known path can fail right away.
+			HasDecryptionFailed = false;
+
 			this
 				.WhenAnyValue(x => x.WidgetFilePath)
 				.WhereNotNull()
 				.Select(x => GetDecryptedWidgetStream(x))
 				.RetryAfterDelay<Stream, IOException>(TimeSpan.FromMilliseconds(100), 1, scheduler: _bindingScheduler)
+				// Placed after the retry, so that only errors it does not recover from count,
+				// and before the catch, which swallows them.
+				.Do(
+					_ => HasDecryptionFailed = false,
+					_ => HasDecryptionFailed = true)
 				.CatchAndLogException()
 				.ToPropertyEx(this, x => x.DecryptedWidgetStream)
 				.DisposeWith(disposables);
@@ -65,6 +74,14 @@
 
 		[ObservableAsProperty]
 		public Stream? DecryptedWidgetStream { get; }
+
+		/// <summary>
+		/// True when the decrypting stream could not be obtained, even after retrying.
+		/// False while the file is still awaited and once a stream has arrived.
+		/// Errors raised later, while reading the stream, are not covered.
+		/// </summary>
+		[Reactive]
+		public bool HasDecryptionFailed { get; private set; }
 
 		Stream GetDecryptedWidgetStream(string x)
 		{
